Every GUI rect in the host scenes comes from the Layout table compiled into the scene builder. Trying a button somewhere else, or giving a rect to a GUIDefiner that the table leaves full-screen, means editing the table and rebuilding. Anyone tuning the screens should be able to point the host at a plain text file, set in the SCENES_LAYOUT environment variable, with lines in the same "name x y width height" form. Its rects should win over the built-in ones by name. Bad lines or a missing file should be reported, not crash the host, and the built-in layout stays in force.

Today `Lay` walks the public GUIDefiner fields of a GUIManager and looks each one up in the `Layout` verbatim string. For every field it splits that string on newlines and takes the first line that starts with the field name plus a space. It then parses the four numbers after the name with `float.Parse`. A field with no matching line gets the full 640 by 960 screen. The table is a `const string`, so there is no way to change a single rect without recompiling the host.

The wanted feature is an optional override file. It is named by an environment variable, because `Scenes.Register()` is called from the program's startup with no arguments. An environment variable lets a tester switch the file on without touching that caller or its signature. The file uses exactly the Layout line format, so a line can be copied out of the table, edited and dropped in the file.

To merge two sources cleanly, I stop re-scanning the string per field. Instead I parse the table once into a dictionary from name to four floats. That dictionary is a static readonly field initialised from `Layout`; this is safe because `Layout` is a const. `Register` then lays the override file over it before it registers any scene. `Lay` only asks the dictionary, and falls back to the same full-screen rect as before when the name is absent. The scene builders probably run later, when a scene is loaded, so they see the merged rects.

I considered keeping the old string scan and scanning the override text first. That would parse both texts again for every field of every scene load, and it would duplicate the fallback logic. One parser feeding one dictionary is simpler. It also lets a later line for the same name win, which is the natural reading of an override file.

The parser, `ReadRects`, trims each line and skips blank lines. It also skips lines starting with `#`, so an override file can carry notes. It splits on spaces and tabs with empty entries removed, since a hand-edited file will not keep single spaces. A line must have exactly five parts, four of them parse with `float.TryParse`, and width and height must be positive. Anything else is written to the console with its source and skipped. The built-in table passes every one of these checks, so its rects come out unchanged. I keep the current-culture parsing that `float.Parse` already uses, so I change nothing there for the table.

Take the built-in entry "Game_PauseButton 540 20 80 80". Today and afterwards, without an override, the pause button gets `new Rect(540, 20, 80, 80)`. With SCENES_LAYOUT pointing at a file holding "Game_PauseButton 560 10 70 70", the dictionary entry is replaced. The button gets `new Rect(560, 10, 70, 70)` while every other rect stays as the table has it.

A second example is a GUIDefiner field on `GUIManager_Main` or `Motobike` that has no line in the table. Today it covers the screen with (0, 0, 640, 960). An override line for its name now gives it a real rect. That is why the override comment says a line may also add a rect, not just replace one. A field name the file misspells simply matches no field and has no effect. I cannot report such names reliably, because each `Lay` call only knows the fields of one manager.

For a missing file, `ReadOverrides` prints that the override was not found and that the built-in layout is kept, then returns. When the variable is unset or empty, nothing is printed and nothing changes, so normal runs behave exactly as now. When the file loads, it prints how many rects it contributed. That makes it obvious at startup that an override is active, which matters because a forgotten environment variable would otherwise quietly move buttons.

`Register` may be called more than once. Applying the same override again only writes the same values into the dictionary, so that is harmless. The built-in entries are never removed, and an override can only replace or add. Reading the file happens once at registration, not on each scene load. Picking up edits therefore needs a restart of the host, but no rebuild, which is the point.

Besides the parsing and merge code, a few comments need to change. The header comment now says where rects come from. The comment above `Layout` says that a file may override it. The summary on `Lay` says the rect comes from Layout or the override file. The statement that an unlisted GUIDefiner covers the screen still holds when the override file does not name it either. New imports are `System.Collections.Generic` for the dictionary and `System.IO` for `File`; `Console` and `Environment` come from `System`, which is already imported.

A test should pin down several things. The dictionary built from `Layout` alone must give every table entry the same four numbers the old scan gave, for instance MainMenu_Start as 170, 380, 300, 100. An override line with tabs and extra spaces must parse. Lines with four numbers, a non-number or a zero width must be reported and skipped, leaving the built-in rect in place. A later duplicate name must win. An unset variable and a nonexistent path must both leave the table untouched.

@@ -1,14 +1,18 @@
 // Plays the Unity engine's part: builds the scenes "Main", "SelMotor", "Loading" and "Quit" in code, with the
 // objects, prefabs and field values their scene files would hold. Textures and sprites are blank placeholders
-// named after what they stand for.
+// named after what they stand for. GUI rects come from the Layout table below, which a text file named by the
+// SCENES_LAYOUT environment variable may partly override.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Spawn = LevelManager.LevelSpawnPointer;
 
 public static class Scenes
 {
-	// Authored rects on the 640x960 layout: name, x, y, width, height. A GUIDefiner not listed covers the screen.
+	// Authored rects on the 640x960 layout: name, x, y, width, height. A GUIDefiner listed neither here nor in
+	// the override file covers the screen.
 	const string Layout = @"
 MainMenu_Title 70 80 500 200
 MainMenu_Start 170 380 300 100
@@ -44,8 +48,16 @@
 SelMotor_Bike3 170 570 300 120
 SelMotor_Bike4 170 720 300 120";
 
+	// Environment variable naming a text file of lines in the Layout format. Each rect it gives replaces the
+	// built-in one of the same name, or adds one for a GUIDefiner the table leaves full-screen.
+	const string LayoutOverrideVariable = "SCENES_LAYOUT";
+
+	// Rects by GUIDefiner name: the Layout table, with any override file laid over it by Register.
+	static readonly Dictionary<string, float[]> rects = ReadRects(Layout, "Layout");
+
 	public static void Register()
 	{
+		ReadOverrides();
 		Engine.AddScene("Main", MainScene);
 		Engine.AddScene("SelMotor", SelMotorScene);
 		Engine.AddScene("Loading", LoadingScene);
@@ -134,15 +146,55 @@
 			field.SetValue(owner, Sprite(field.Name));
 	}
 
-	/// <summary>Every GUIDefiner field gets a texture named after it and its rect from Layout.</summary>
+	/// <summary>Every GUIDefiner field gets a texture named after it and its rect from Layout or the override file.</summary>
 	static void Lay(GUIManager gui)
 	{
 		foreach (var field in gui.GetType().GetFields().Where(f => f.FieldType == typeof(GUIDefiner)))
 		{
-			var line = Layout.Split('\n').FirstOrDefault(l => l.StartsWith(field.Name + " "));
-			var n = line == null ? new float[] { 0, 0, 640, 960 } : line.Split(' ').Skip(1).Select(float.Parse).ToArray();
+			float[] n;
+			if (!rects.TryGetValue(field.Name, out n))
+				n = new float[] { 0, 0, 640, 960 };
 			field.SetValue(gui, new GUIDefiner { texture = new Texture2D(1, 1) { name = field.Name }, rect = new Rect(n[0], n[1], n[2], n[3]) });
 		}
+	}
+
+	/// <summary>Lays the rects of the file named by LayoutOverrideVariable over the built-in ones, if it is set.</summary>
+	static void ReadOverrides()
+	{
+		var path = Environment.GetEnvironmentVariable(LayoutOverrideVariable);
+		if (string.IsNullOrEmpty(path))
+			return;
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("Layout override " + path + " not found; keeping the built-in layout.");
+			return;
+		}
+		var overrides = ReadRects(File.ReadAllText(path), path);
+		foreach (var pair in overrides)
+			rects[pair.Key] = pair.Value;
+		Console.WriteLine("Layout override " + path + ": " + overrides.Count + " rects.");
+	}
+
+	/// <summary>Parses lines of "name x y width height". Blank lines and lines starting with # are skipped,
+	/// malformed ones reported and skipped. A later line for the same name wins.</summary>
+	static Dictionary<string, float[]> ReadRects(string text, string source)
+	{
+		var result = new Dictionary<string, float[]>();
+		foreach (var raw in text.Split('\n'))
+		{
+			var line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			var n = new float[4];
+			if (parts.Length != 5 || !Enumerable.Range(0, 4).All(i => float.TryParse(parts[i + 1], out n[i])) || n[2] <= 0 || n[3] <= 0)
+			{
+				Console.WriteLine(source + ": ignoring malformed layout line \"" + line + "\"");
+				continue;
+			}
+			result[parts[0]] = n;
+		}
+		return result;
 	}
 
 	static GameObject Bike(int number, GameObject popup)
